A year schedule's Modified flag never becomes true. Adding a schedule for a date, directly or through GetOrAddSchedule, leaves the flag false, so anything that checks it before saving treats a changed calendar as unchanged and can drop new dates. Adding a date should mark the schedule as modified. Loading from a file or text should still produce an unmodified schedule, and saving should still clear the flag.

The class has a public Modified property documented as "whether this instance has been modified since it has been loaded or saved". Nothing in the class ever sets it to true. Save sets it to false, and a fresh instance starts at false. AddSchedule puts an entry into scheduleList and leaves the flag alone. GetOrAddSchedule creates a new Schedule through AddSchedule, so it leaves the flag alone too. The flag only means something if callers set it by hand. Any caller that asks "is there anything to save?" gets the wrong answer after a date has been added.

AddSchedule is the only place that changes the set of dates, so it is the natural place to raise the flag. GetOrAddSchedule then gets the behaviour for free when it adds an empty schedule, and returns an existing schedule without touching the flag. This creates a side effect for loading. FromText builds its result by calling AddSchedule once per record, so the loaded instance would come back marked modified. The documented meaning says a freshly loaded schedule is unmodified, so FromText has to clear the flag just before returning. Load's other path, for a missing file, returns a new YearSchedule that is already false. Both ways of getting a schedule from storage therefore start clean. I could instead give FromText a private path that writes to scheduleList directly. That would skip the null and duplicate-date checks that make a bad file fail to load, and the comment on AddSchedule relies on those checks. Resetting the flag after the loop keeps a single insertion path.

One limit remains. Changes made inside a Schedule that GetSchedule or GetOrAddSchedule hands back, such as adding a show event to an existing date, cannot be seen by this class. The flag tracks only which dates have schedules. I state that in the doc comment so nobody reads more into it than it offers. The flag is not serialized, so ToText output and the stored format are unchanged.

Example: new YearSchedule() has Modified false. After AddSchedule(new Date(2024, 12, 24), copy), the current code still reports false; the new code reports true. After Save(file), both report false. Loading a file with two date records currently gives false, and the new code also gives false because of the reset at the end of FromText. Calling GetOrAddSchedule on a date that already exists leaves the flag as it was. Calling it on a new date sets the flag to true.

A test should check five things. A new instance is unmodified. AddSchedule and GetOrAddSchedule on a new date set the flag. Save clears it. YearSchedule.Load on a saved file returns an instance whose Modified is false. A duplicate AddSchedule still throws InvalidOperationException and must not leave the flag set by the failed call. That holds because the throw comes before the assignment.

@@ -52,6 +52,9 @@
                 yearSchedule.AddSchedule(date, schedule);
             }
 
+            // The records read from text are the saved state, so a freshly loaded schedule is not
+            // modified even though every record went through AddSchedule.
+            yearSchedule.Modified = false;
             return yearSchedule;
         }
 
@@ -75,6 +78,8 @@
             return records.Count > 0 ? Serialize.ListToText(records) : string.Empty;
         }
 
+        /// <summary>Adds the <see cref="Schedule" /> for a <see cref="Date" /> and marks this instance as <see cref="Modified" /></summary>
+        /// <remarks>Only the set of dates is tracked; later changes inside a returned <see cref="Schedule" /> are not.</remarks>
         public void AddSchedule(Date date, Schedule schedule)
         {
             if (schedule == null) throw new ArgumentNullException("schedule");
@@ -82,6 +87,7 @@
             if (scheduleList.ContainsKey(date))
                 throw new InvalidOperationException($"A schedule for the date already exists ({date})");
             scheduleList.Add(date, schedule);
+            Modified = true;
         }
 
         public Schedule? GetSchedule(Date date)
